The sync tests only ever build one local store, for one client. The filtering check rests on the other client's rows never arriving. Nothing shows that a second store, provisioned for the other client against the same cloud, gets exactly that client's branch, employee and client row. Nothing shows either that its punches land under its own client id. Two shops on one cloud is the normal deployment. The tests should be able to set up a second store on demand and show that each store receives only its own client's data and uploads only under that client.

Escenario builds one cloud catalog holding two clients, Uno and Dos. Each has one branch and one employee. It also creates a single local catalog, Local, with one SqlSync pointing from Nube to Local. Provisionar and Sincronizar are hard-wired to that SqlSync and to ClienteId. Every fact can therefore only look at client Uno from one store's side. Sincronizar_TraeLoDelClienteYSubeSusChecadas checks that Ajena and Pedro stay out. That proves the filter excludes something. It does not prove the filter includes the right thing for a different client id. It also says nothing about two provisioned clients living side by side on the same cloud.

What I want is an opt-in second store. Escenario's constructor gains an optional flag, conOtroLocal, defaulting to false. All the existing `new Escenario()` calls keep building exactly what they build today, with no extra catalog or cost. When the flag is true, the constructor creates another uniquely named catalog through Datos.CadenaDe. It initializes its schema the same way Local is initialized, with Initialize(true), and keeps a second SqlSync from Nube to that catalog. OtroLocal and OtroSync stay null otherwise. OtroLocal can be a readonly field because it is only assigned in the constructor.

The provisioning and sync sequences are the part worth reusing. They get overloads that take a SqlSync and a client id. Both are static, since they no longer touch instance state. The existing parameterless Provisionar and Sincronizar simply forward Sync and ClienteId. The assertions inside stay identical: templates return 1, client scopes return true, local scopes return 1. The four scopes also keep the tray program's order. The comment about the null id for the common scope and the ClienteId-prefixed names moves into the overload and now says clienteId.

I prefer this to the alternative the code also suggests. That alternative is a second Escenario per client. But each Escenario makes its own cloud catalog with freshly generated client Guids. Two Escenarios would never share a cloud, which is the whole point here. Parameterizing Provisionar on the same Escenario also doesn't work with just one local catalog. Two clients' scopes would download into the same tables, and the per-store filtering assertions would become meaningless.

The provisioning assertions in the overload assume that CreateScopeTemplates returns 1 even when the templates already exist. The first fact already relies on that: its second call after Provisionar is asserted to return 1. They also assume CreateLocalScopes returns 1 for a fresh local catalog, whichever client it is for. That should hold, because the second local catalog is empty of sync metadata just like the first.

The new fact builds the scenario with the flag and provisions Sync for ClienteId and OtroSync for OtroClienteId. It runs both sync passes, then checks the following:
- The second local catalog has four rows in scope_info, the same as the first fact sees for Local.
- Its common download reports "Sincronizados 3 registros". The common tables are shared, so this matches the existing upload fact's primera[0].
- Its client download message ends with OtroClienteId followed by "_DownloadScope".
- Its Sucursales hold only Ajena, its Empleados only Pedro, and its Clientes only OtroClienteId.
- The first store still holds only Centro and Juan.

I deliberately don't assert the cloud's scope_info count with two clients. Whether the common scope is shared or added again depends on CreateScopesForClientId, which I would still have to check.

Next, the fact records a punch in the second store for Pedro, with a fresh AppId and EmpleadoMovimientoTipoId 1, exactly as the existing upload fact does. It runs the second store's sequence once more and counts EmpleadoAsistencia in the cloud. There should be exactly one row for OtroClienteId and none for ClienteId. Neither store has recorded anything for Uno, so the zero shows the upload was not attributed to the wrong client.

Today `new Escenario()` yields OtroLocal null and OtroSync null. Provisionar() asserts the same three results against Sync and ClienteId as before, and Sincronizar() returns the same four messages. With `new Escenario(conOtroLocal: true)`, OtroLocal is a catalog string whose name starts with "OtroLocal". After Provisionar(e.OtroSync, e.OtroClienteId) and Sincronizar(e.OtroSync, e.OtroClienteId), that catalog's Sucursal names come back as { "Ajena" }, while Local's remain { "Centro" }.

The facts that don't pass the flag are untouched. No assertion is loosened, and the class summary is amended so it no longer claims there is always exactly one local database.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A cloud database with two clients' rows and a local database, both made through the
-    /// project's AppContext on the SQL Server stand-in.
+    /// project's AppContext on the SQL Server stand-in; on request, a second local database for
+    /// the other client's store.
     /// </summary>
     public class Escenario
     {
@@ -31,11 +32,17 @@
         /// </summary>
         public readonly string Nube = Datos.CadenaDe("Nube" + Guid.NewGuid().ToString("N"));
         public readonly string Local = Datos.CadenaDe("Local" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A second local catalog for the other client's store; null unless the Escenario is
+        /// built with conOtroLocal.
+        /// </summary>
+        public readonly string OtroLocal;
         public Guid ClienteId;
         public Guid OtroClienteId;
         public SqlSync Sync;
-
-        public Escenario()
+        public SqlSync OtroSync;
+
+        public Escenario(bool conOtroLocal = false)
         {
             using (var nube = new Contexto(Nube))
             {
@@ -62,26 +69,47 @@
                 local.Database.Initialize(true);
             }
             Sync = new SqlSync(Nube, Local);
+            if (conOtroLocal)
+            {
+                OtroLocal = Datos.CadenaDe("OtroLocal" + Guid.NewGuid().ToString("N"));
+                using (var otroLocal = new Contexto(OtroLocal))
+                {
+                    otroLocal.Database.Initialize(true);
+                }
+                OtroSync = new SqlSync(Nube, OtroLocal);
+            }
         }
 
         public void Provisionar()
         {
-            Assert.Equal(1, Sync.CreateScopeTemplates());
-            Assert.True(Sync.CreateScopesForClientId(ClienteId));
-            Assert.Equal(1, Sync.CreateLocalScopes(ClienteId));
+            Provisionar(Sync, ClienteId);
+        }
+
+        /// <summary>Templates, the client's cloud scopes and the store's local scopes.</summary>
+        public static void Provisionar(SqlSync sync, Guid clienteId)
+        {
+            Assert.Equal(1, sync.CreateScopeTemplates());
+            Assert.True(sync.CreateScopesForClientId(clienteId));
+            Assert.Equal(1, sync.CreateLocalScopes(clienteId));
         }
 
         /// <summary>The four scopes in the tray program's order.</summary>
         public string[] Sincronizar()
         {
+            return Sincronizar(Sync, ClienteId);
+        }
+
+        /// <summary>The four scopes in the tray program's order, for one store and client.</summary>
+        public static string[] Sincronizar(SqlSync sync, Guid clienteId)
+        {
             // The common scope is called with a null client id; the other three are named with
-            // ClienteId in front, as the message ending in ClienteId plus "_DownloadScope" shows.
+            // clienteId in front, as the message ending in clienteId plus "_DownloadScope" shows.
             return new[]
             {
-                Sync.Synchronize(Sync.BaseDownloadScopeVersion_1_0, null, SyncDirectionOrder.Download),
-                Sync.Synchronize(Sync.DownloadScopeVersion_1_0, ClienteId, SyncDirectionOrder.Download),
-                Sync.Synchronize(Sync.DownloadFrequentlyScopeVersion_1_0, ClienteId, SyncDirectionOrder.Download),
-                Sync.Synchronize(Sync.UploadScopeVersion_1_0, ClienteId, SyncDirectionOrder.Upload)
+                sync.Synchronize(sync.BaseDownloadScopeVersion_1_0, null, SyncDirectionOrder.Download),
+                sync.Synchronize(sync.DownloadScopeVersion_1_0, clienteId, SyncDirectionOrder.Download),
+                sync.Synchronize(sync.DownloadFrequentlyScopeVersion_1_0, clienteId, SyncDirectionOrder.Download),
+                sync.Synchronize(sync.UploadScopeVersion_1_0, clienteId, SyncDirectionOrder.Upload)
             };
         }
 
@@ -165,6 +193,41 @@
         }
 
         [Fact]
+        public void Sincronizar_DosTiendasRecibenCadaUnaLoDeSuCliente()
+        {
+            var e = new Escenario(conOtroLocal: true);
+            e.Provisionar();
+            Escenario.Provisionar(e.OtroSync, e.OtroClienteId);
+
+            e.Sincronizar();
+            var otra = Escenario.Sincronizar(e.OtroSync, e.OtroClienteId);
+
+            Assert.Equal(4, Escenario.Contar(e.OtroLocal, "SELECT COUNT(*) FROM scope_info"));
+            Assert.StartsWith("Sincronizados 3 registros", otra[0]);
+            Assert.EndsWith(e.OtroClienteId + "_DownloadScope", otra[1]);
+            using (var otroLocal = new Contexto(e.OtroLocal))
+            {
+                // The second store gets only client Dos's branch, employee and client row.
+                Assert.Equal(new[] { "Ajena" }, otroLocal.Sucursales.Select(x => x.Nombre).ToArray());
+                Assert.Equal(new[] { "Pedro" }, otroLocal.Empleados.Select(x => x.Nombre).ToArray());
+                Assert.Equal(new[] { e.OtroClienteId }, otroLocal.Clientes.Select(x => x.ClienteId).ToArray());
+                otroLocal.EmpleadoAsistencias.Add(new EmpleadoAsistencia { AppId = Guid.NewGuid(), ClienteId = e.OtroClienteId, EmpleadoId = otroLocal.Empleados.Single().EmpleadoId, SucursalId = otroLocal.Sucursales.Single().SucursalId, EmpleadoMovimientoTipoId = 1, Hora = DateTime.Now });
+                otroLocal.SaveChanges();
+            }
+            using (var local = new Contexto(e.Local))
+            {
+                // Provisioning the other client does not leak its rows into the first store.
+                Assert.Equal(new[] { "Centro" }, local.Sucursales.Select(x => x.Nombre).ToArray());
+                Assert.Equal(new[] { "Juan" }, local.Empleados.Select(x => x.Nombre).ToArray());
+            }
+            Escenario.Sincronizar(e.OtroSync, e.OtroClienteId);
+
+            // The second store's punch is uploaded under its own client only.
+            Assert.Equal(1, Escenario.Contar(e.Nube, "SELECT COUNT(*) FROM EmpleadoAsistencia WHERE ClienteId = '" + e.OtroClienteId + "'"));
+            Assert.Equal(0, Escenario.Contar(e.Nube, "SELECT COUNT(*) FROM EmpleadoAsistencia WHERE ClienteId = '" + e.ClienteId + "'"));
+        }
+
+        [Fact]
         public void Sincronizar_ConflictoSeResuelveForzandoLoQueLlega()
         {
             var e = new Escenario();
